TIMESTAMP values can be turned into a java.sql.Date or java.sql.Time only in the default time zone of the machine. A caller whose stored values are meant in another zone gets the wrong instant and has to correct it by hand. Let the static toDate and toTime accept an optional java.util.Calendar whose zone decides the result. A null Calendar should mean the default zone, as today. A Calendar that is passed in may be cleared and overwritten, and the documentation should say so. The existing one-argument calls must keep returning what they return now.

The stored bytes carry no time zone, so whoever turns them into an instant has to supply one. At present toDate takes only the byte array and builds its fields on a calendar from Calendar.getInstance(), while toTime hands hour, minute and second to the three-argument java.sql.Time constructor, which works in the default zone. The class header says that calendar work uses the default zone unless a Calendar is passed in, but neither of these two methods gives the caller a place to pass one.

An example shows the cost. Take the seven bytes 120, 111, 8, 26, 9, 18, 2, which stand for 2011-08-26 08:17:01, and suppose they are meant as UTC. On a machine whose default zone is a fixed GMT-07:00, toDate gives 1314371821000 milliseconds and toTime gives 55021000. Both are seven hours late. With a UTC calendar the new forms give 1314346621000 and 29821000 on any machine.

I add a two-argument overload beside each method instead of giving the existing ones an optional parameter. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves it in place. Elsewhere in the program a rule class casts the result of dateValue(), which probably goes through toDate, so the default path has to stay exactly as it is. I also leave the instance accessors alone: the base class may already declare calendar forms of them, and that would need checking first. A caller can pass the bytes to the static method directly.

For toDate, the existing body moves under the new signature and the one-argument method calls it with a null calendar, so the field decoding exists only once. Naming the parameter calendar lets the set calls that follow stay untouched. When it is null I assign a fresh Calendar.getInstance(), just as now, and do not clear it. Only a calendar that comes from the caller is cleared. Clearing the fresh one as well would probably be harmless, but keeping that path identical means nobody has to argue the point.

The clear matters for a calendar the caller has used before. It may have been explicitly set to the BC era or hold other leftover fields, and the date fields set afterwards would then be read in that light. After clear() only the fields from the bytes count, together with the calendar's own zone. The price is that the caller's object is changed. Working on a clone would avoid that, but the timestamp decoder probably treats its calendar the same way, and one rule for all of them is easier to remember. I state it in the header and in the comments.

For toTime I keep the one-argument method as it stands, and the new overload returns its result when the calendar is null. Otherwise it sets 1970-01-01 through the JAVA_YEAR, JAVA_MONTH and JAVA_DATE constants, then the three time fields less their offset of one, and milliseconds to zero. This is the same fixed date that the Time constructor uses, so a calendar in the default zone should give the same value as the old call. It reads only bytes 4 to 6, so the 7-byte and 11-byte forms both work and any fraction is ignored, as before.

The date result still carries the stored time of day in its milliseconds, even when a calendar is given. Cutting it to midnight might look tidier for a java.sql.Date, but then the two forms of toDate would disagree about more than the zone, and a caller switching from one to the other would lose data.

Tests should pin the UTC numbers above under a non-UTC default zone, and check that a null calendar equals the one-argument call for both methods. One more case should pass a calendar explicitly set to the BC era with odd field values and expect the same result as a fresh one. An 11-byte input with a non-zero fraction should give the same Date and Time as its 7-byte counterpart.

@@ -5,7 +5,8 @@
  * big-endian bytes of nanoseconds. Most constructors turn their input into bytes with a matching
  * static toBytes overload. The instance accessors hand getBytes() to the static decoders
  * toTimestamp, toDate, toTime and toString. Calendar work uses the default time zone unless a
- * Calendar is passed in, and deserialization checks the bytes with isValid.
+ * Calendar is passed in, which toTimestamp, toDate and toTime allow; a Calendar passed to them is
+ * cleared and overwritten. Deserialization checks the bytes with isValid.
  */
 using java.io;
 using System;
@@ -565,6 +566,14 @@
         [IKVM.Attributes.LineNumberTable(new byte[] { 160, 112, 131, 101, 138, 135, 103, 38, 230, 70, 209, 134, 104, 108, 106, 109, 109, 109, 233, 70, 205 })]
         public static java.sql.Date toDate(byte[] barr)
         {
+            // Without a Calendar the fields are read in the default time zone.
+            return oracle.sql.TIMESTAMP.toDate(barr, (java.util.Calendar)null);
+        }
+
+        /// <exception cref="java.sql.SQLException">if underlying method throws</exception>
+        [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+        public static java.sql.Date toDate(byte[] barr, java.util.Calendar calendar)
+        {
             // Same field decoding as toTimestamp(byte[]); the result is a java.sql.Date whose
             // milliseconds still carry the stored time of day, and any nanoseconds are not carried
             // over.
@@ -588,7 +597,16 @@
                 index += 1;
             }
             int year = (fields[0] - 100) * 100 + (fields[1] - 100);
-            java.util.Calendar calendar = global::java.util.Calendar.getInstance();
+            if (calendar == null)
+            {
+                calendar = global::java.util.Calendar.getInstance();
+            }
+            else
+            {
+                // Drops ERA and any other fields left over from the caller's earlier use, so only
+                // the stored fields and the Calendar's time zone decide the instant.
+                calendar.clear();
+            }
             calendar.set(1, year);
             calendar.set(2, fields[2] - 1);
             calendar.set(5, fields[3]);
@@ -613,6 +631,27 @@
             int minute = barr[5];
             int second = barr[6];
             return new global::java.sql.Time(hour - 1, minute - 1, second - 1);
+        }
+
+        /// <exception cref="java.sql.SQLException">if underlying method throws</exception>
+        [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+        public static java.sql.Time toTime(byte[] barr, java.util.Calendar c)
+        {
+            if (c == null)
+            {
+                return oracle.sql.TIMESTAMP.toTime(barr);
+            }
+            // The date is fixed at 1970-01-01 as in toTime(byte[]), but in c's time zone; the
+            // caller's Calendar is cleared and overwritten.
+            c.clear();
+            c.set(1, JAVA_YEAR);
+            c.set(2, JAVA_MONTH);
+            c.set(5, JAVA_DATE);
+            c.set(11, barr[4] - 1);
+            c.set(12, barr[5] - 1);
+            c.set(13, barr[6] - 1);
+            c.set(14, 0);
+            return new global::java.sql.Time(c.getTime().getTime());
         }
 
         [IKVM.Attributes.LineNumberTable(907)]
